The sample customer set for the demo data can hang the program. When there are more sales contacts than CustomerCount but fewer eligible ones with a photo, the first read of Customers never returns. The last contact in the list can never be chosen, and a list of CustomerCount contacts or fewer gives no customers at all, even if every one has a photo.

Reading Customers should always finish. It should give up to CustomerCount distinct contacts with photos, chosen at random from the whole list, and simply fewer when fewer exist. Small contact lists will therefore now yield customers.

The Customers getter builds its set by drawing random indexes into the sales contacts until customers.Count reaches CustomerCount. GetCustomer rejects a draw by returning null when the contact has no photo or is already in the set, and the loop then tries again. Nothing in that loop notices when there is nobody left to accept. The only guard is contacts.Count > CustomerCount, which counts all contacts, whereas the loop needs enough contacts with a photo. Those are different numbers, and the gap between them is an endless loop.

Take 12 contacts of which 6 have a photo, with CustomerCount at 10. The guard passes, since 12 is more than 10. The loop collects at most 6 customers, after which every draw is either photoless or a repeat, so GetCustomer returns null forever and the property never returns. Whoever reads it first is stuck, and in a mail client demo that is probably the user interface thread.

Two smaller faults sit in the same lines. The upper bound of Random.Next is exclusive, so Next(contacts.Count - 1) leaves out the last index as well. With 11 contacts only indexes 0 to 9 can come up, so if exactly 10 of them have photos and the last is one of those, just 9 are reachable and the loop hangs although enough contacts exist. The guard is also strict in the other direction: 10 contacts with photos are not more than 10, so the set stays empty when it could be exactly full.

I want the draw to consume what it looks at. The getter copies the contacts into a pool, and GetCustomer picks a random index from the whole pool, removes that entry and then applies the same photo and repeat checks. The loop runs while the set is short and the pool is not empty. Each pass shrinks the pool by one, so the number of passes can never exceed the number of contacts. The 12-contact case then ends after 12 draws with 6 customers, and 10 contacts with photos give all 10, in random order.

The obvious alternative is to filter the contacts by HasPhoto up front and sample from the result. That also terminates, but it asks every contact for its photo even when the first ten draws would do. I have not checked what HasPhoto costs; it may touch image data, so I prefer to keep asking only about contacts that are actually drawn. Capping the number of attempts would stop the hang too, but it would make the size of the set depend on luck, which is worse than a definite answer.

The pool has to be a copy. GetCustomers may hand out a list that other code also holds, and removing entries from that one would quietly lose contacts elsewhere. The reference check against customers stays, because removing an entry by position does not help if the same object appears twice in the source list. With it in place the set remains free of repeats in that case as well.

Callers see one deliberate difference beyond the hang going away: a contact list no longer than CustomerCount now yields its contacts with photos instead of an empty set. The set can still be empty, when no contact has a photo, and it can hold anything up to CustomerCount, so that field becomes an upper limit and its comment should say so. The set is still built once, on first read, so altering CustomerCount afterwards has no effect. The comments on Customers and GetCustomer describe the old limits and have to follow. GetCustomer is private, so its changed parameters affect only the getter.

A test should pin down termination and size: 12 contacts with 6 photos give those 6, 10 with photos give 10, none with photos give an empty set, and 11 contacts whose only photo is on the last one give that contact. It should also assert that the source list keeps its length. Because the set is held in a static field, each case needs a fresh start, for example by resetting that field.

@@ -14,25 +14,29 @@
 
 namespace DevExpress.MailClient.Win {
     public class TaskGenerator {
+        /// <summary>
+        /// Upper limit for the size of Customers. It is read while that list is being built, so a
+        /// later change has no effect.
+        /// </summary>
         public static int CustomerCount = 10;
         static Random rndGenerator = new Random();
         static List<Customer> customers;
 
         /// <summary>
-        /// Built once, on first read. If there are no more than CustomerCount contacts, the list
-        /// stays empty. Next(Count - 1) never picks the last contact.
+        /// Built once, on first read. Holds up to CustomerCount different contacts with a photo,
+        /// picked at random from all sales contacts. If fewer contacts have a photo, the list holds
+        /// just those, and it is empty if there are none.
         /// </summary>
         public static List<Customer> Customers {
             get {
                 if (customers == null) {
                     customers = new List<Customer>();
-                    var contacts = DataHelper.GetCustomers(ActivityEnum.Sales);
-                    if (contacts.Count > CustomerCount) {
-                        while (customers.Count < CustomerCount) {
-                            Customer contact = GetCustomer(rndGenerator.Next(contacts.Count - 1), customers, contacts);
-                            if (contact != null)
-                                customers.Add(contact);
-                        }
+                    // GetCustomer removes what it draws, so give it a copy of the contact list.
+                    var pool = new List<Customer>(DataHelper.GetCustomers(ActivityEnum.Sales));
+                    while (customers.Count < CustomerCount && pool.Count > 0) {
+                        Customer contact = GetCustomer(customers, pool);
+                        if (contact != null)
+                            customers.Add(contact);
                     }
                 }
                 return customers;
@@ -40,11 +44,15 @@
         }
 
         /// <summary>
+        /// Draws a random contact and removes it from the pool, which must not be empty. Every call
+        /// shrinks the pool by one, so repeated draws come to an end.
         /// Returns null for a contact without a photo or one already chosen (matched by reference),
-        /// so the caller draws again.
+        /// so the caller draws again while the pool lasts.
         /// </summary>
-        private static Customer GetCustomer(int index, List<Customer> customers, List<Customer> contacts) {
-            var result = contacts[index];
+        private static Customer GetCustomer(List<Customer> customers, List<Customer> pool) {
+            int index = rndGenerator.Next(pool.Count);
+            var result = pool[index];
+            pool.RemoveAt(index);
             if (!result.HasPhoto) return null;
             foreach (var contact in customers)
                 if (object.ReferenceEquals(contact, result)) return null;
